Every company listing offered to the pages comes back in whatever row order the data layer happens to produce, and a caller has no way to ask for another. A page that fills a company drop-down therefore has to sort the table itself or show it unsorted. Let callers of each list operation (all, by id, by NIT, active, active with a current plan) optionally state the sort order, by one or more columns, ascending or descending, and receive a table whose rows are already in that order. Calls that state no order must behave exactly as today.

The class nEmpresas sits between the pages and one dEmpresas object, and each list method hands back whatever table the data layer gives it. ListarTodos returns objdEmpresas.ListarTodos(), ListarActivos returns objdEmpresas.ListarActivos(), and the lookups by id and by NIT do the same with the entity passed through. None of these signatures has room for an order, so the sequence of rows is decided entirely below this class.

That matters because these tables end up on screen. The roles page binds ddlEmpresa to ListarPorId(Empresas) in one place and to ListarTodos() in another, with nothing done to the table in between. Whether the names in that drop-down are easy to scan depends on a query the page does not control, and a page wanting a different order has to write its own sorting.

I want the order to be an argument of the call. Each of the five list methods gets a second form with a trailing string named orden, and the existing forms keep their signatures and bodies. Adding an optional parameter to the present methods would also let the existing source compile, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. A separate form avoids that.

The other candidate is a settable property on nEmpresas that every listing consults. It takes fewer lines, but it adds mutable state to a class whose header says its only state is the dEmpresas instance. A page keeping one nEmpresas in a field, as the user administration page does, could set an order for one listing and have it silently apply to the next. An argument affects only the call it appears in.

Sorting in the data layer would be the third way, and for large tables the database is the better place. It would mean changing dEmpresas and probably its queries too, for something that is a presentation choice. The listings already arrive whole as a DataTable, so sorting them in memory costs little beyond what is already paid, and orden never has to become part of a query.

For the sort itself I use DataView, which comes from System.Data, a namespace this class already imports. Its Sort property accepts column names separated by commas, each optionally followed by ASC or DESC, and that is exactly the range of choices wanted here. Reusing that syntax spares me a parser and gives callers something the platform already documents.

There is a subtler choice in what to return. Setting DefaultView.Sort on the original table would be enough for data binding, since a control bound to a DataTable reads its default view. But a caller that walks Rows or takes Rows[0] would still see the old sequence, which is a nasty trap. So the helper, Ordenar, builds a view, sorts it and returns ToTable(), a new table whose Rows collection really is in the requested order. Called without arguments, ToTable keeps every column and does not collapse duplicate rows.

To make that concrete, suppose the table has a column called Nombre and the data layer yields Zeta, Alfa, Beta. Today ListarTodos() gives Zeta, Alfa, Beta and nothing else can be asked for. Afterwards ListarTodos() still gives Zeta, Alfa, Beta, ListarTodos("Nombre") gives Alfa, Beta, Zeta, and ListarTodos("Nombre DESC") gives Zeta, Beta, Alfa. I take Nombre only as an illustration; the real column names come from the data layer and have to be checked there by whoever writes the call.

A null, empty or blank orden means no preference, and then Ordenar returns the very table it received, with no copy made. That lets a page pass on a setting that may be unset without branching first. Blank text needs its own test because DataView would otherwise look for a column with an empty name and fail. A null table is also passed straight back, so the new forms answer such a result just as the old ones do.

An unknown column is a different matter. With an orden of "Nombr" against the table above, assigning Sort throws an IndexOutOfRangeException, and I let it travel upward through the same catch and rethrow that the rest of the class uses. Falling back to the unsorted table would hide a typing mistake in the page, and the person looking at the drop-down would have no clue why the order is wrong. The same failure shows up for a misspelled direction word, since the text is then no longer a column name.

The new forms call their public siblings, so ListarTodos(orden) sorts the result of ListarTodos() and does not go to objdEmpresas on its own. This matters most for ListarActivosConPlanVijente, where a comment warns that the public name maps to ListarActivosPlanVijente in the data layer and that a rename must keep the pairing. Going through the sibling leaves that pairing in one place. The set of companies returned there is also untouched; only their sequence can differ.

The lookups by id and by NIT may well return a single row most of the time, in which case sorting changes nothing visible. I include them anyway because they return a table just like the others, and because the roles page feeds the same drop-down from either ListarPorId or ListarTodos. Being able to pass the same orden to both keeps such a page uniform. Validar and ValidarPlanVijente stay out: they are checks whose rows are interpreted by the caller, not listings to display.

The header comment has to move with the code. It says that results are returned unchanged and that each method is a single call in a try, and neither holds once the ordered forms and a private helper exist. I reword it to name the exception and to speak of public methods with a single statement. The sentence about the dEmpresas instance being the only state remains true, because Ordenar is static and keeps nothing.

A test should pin down the helper's behaviour through the public forms, with a data layer that yields rows in a known unsorted order. It should check the Rows sequence for an ascending column, a descending one and a two-column order with a tie on the first, and confirm that duplicate rows survive. It should also check that null and blank orders keep the incoming sequence, that an unknown column raises the exception, and that the forms without orden give the same rows as before. Rows that tie on every named column should not be asserted in any particular order, because I make no promise about them.

@@ -1,6 +1,7 @@
 /*
  * Forwards company saves, updates, lookups and checks to one dEmpresas object and returns its
- * results unchanged. Each method is a single call in a try whose catch rethrows the caught
+ * results unchanged, except that the list methods taking an orden argument return the rows
+ * sorted by it. Each public method is a single statement in a try whose catch rethrows the caught
  * exception, so there is no error handling beyond passing failures upward. The only state is the
  * dEmpresas instance created with each nEmpresas object.
  */
@@ -14,6 +15,23 @@
     {
         private dEmpresas objdEmpresas = new dEmpresas();
 
+        /// <summary>
+        /// Returns the rows of tabla in a new table sorted by orden, which takes the syntax of
+        /// DataView.Sort: column names separated by commas, each optionally followed by ASC or DESC.
+        /// A null tabla, or a null or blank orden, gives tabla back as it came.
+        /// </summary>
+        private static DataTable Ordenar(DataTable tabla, string orden)
+        {
+            if (tabla == null || orden == null || orden.Trim().Length == 0)
+            {
+                return tabla;
+            }
+
+            DataView vista = new DataView(tabla);
+            vista.Sort = orden;
+            return vista.ToTable();
+        }
+
 
         public bool Guardar(eEmpresas objeEmpresa)
         {
@@ -59,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as ListarTodos(), sorted by orden, for example "Columna1, Columna2 DESC".
+        /// A null or blank orden keeps the order of the data layer; an unknown column throws.
+        /// </summary>
+        public DataTable ListarTodos(string orden)
+        {
+            try
+            {
+                return Ordenar(ListarTodos(), orden);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
 
         /// <summary>
         /// Validar, ValidarPlanVijente and the list methods all return a DataTable; deciding what
@@ -90,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as ListarPorId(objeEmpresa), sorted by orden as in ListarTodos(orden).
+        /// </summary>
+        public DataTable ListarPorId(eEmpresas objeEmpresa, string orden)
+        {
+            try
+            {
+                return Ordenar(ListarPorId(objeEmpresa), orden);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
         public DataTable ListarPorNit(eEmpresas objeEmpresa)
         {
             try
@@ -103,11 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as ListarPorNit(objeEmpresa), sorted by orden as in ListarTodos(orden).
+        /// </summary>
+        public DataTable ListarPorNit(eEmpresas objeEmpresa, string orden)
+        {
+            try
+            {
+                return Ordenar(ListarPorNit(objeEmpresa), orden);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
         public DataTable ListarActivos()
         {
             try
             {
                 return objdEmpresas.ListarActivos();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same rows as ListarActivos(), sorted by orden as in ListarTodos(orden).
+        /// </summary>
+        public DataTable ListarActivos(string orden)
+        {
+            try
+            {
+                return Ordenar(ListarActivos(), orden);
             }
             catch (Exception ex)
             {
@@ -150,6 +233,22 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Same rows as ListarActivosConPlanVijente(), sorted by orden as in ListarTodos(orden).
+        /// </summary>
+        public DataTable ListarActivosConPlanVijente(string orden)
+        {
+            try
+            {
+                return Ordenar(ListarActivosConPlanVijente(), orden);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
 
         }
     }
